Some messages and prompts on the Add New Account form leave users guessing. The missing account number and account 1000 messages do not state both the problem and the remedy, and the sub-total prompts can be misread. Make them clear, so users can correct their entry unaided.

The texts fall short in different ways. STR0836 is only an instruction, "Please enter an account number.", and never says that the number is what is missing. STR0843 is the reverse: it says a sub-header can not be added while account 1000 exists and stops there, so the user has to work out the next step. The three prompt pairs, STR0847 to STR0852, ask for "a sub-total account" without saying that a number is expected, and the bare " up to " that follows reads as if it belonged to the sub-header.

The prompt halves end in a space, or begin and end with one, so the form probably joins them as first text, sub-header, second text, upper limit. With 2000 and 2999 as the inserted values, the present constants give "Please enter a sub-total account for sub-header 2000 up to 2999", which can be taken to mean a sub-header covering 2000 to 2999. The new ones give "Please enter a sub-total account number for sub-header 2000. Use a number up to 2999", where the limit clearly applies to the number to be typed. A short comment records that order, because neither half makes sense alone.

I keep every constant name and the two-part split, so whatever joins the pieces needs no change. A single format string would read better here, but it would force the callers to change as well. STR0836 goes straight to MessageBox.Show, so its new wording, "The account number is missing. Please enter an account number to continue.", appears there without further work. For STR0843 I put the cause first and then say that account 1000 has to be removed, which follows from the condition the present text already gives. I do not suggest renumbering the account, since I have not confirmed that the program allows it.

All three prompt pairs get the same wording, otherwise the panel would ask for the same thing in different ways. The new texts are longer, so the control that displays the prompts still has to be checked for clipping, and so does any code that might compare against the old literals. A test should pin the joined prompt for one sub-header and limit for each pair, including the spaces around both values, and check that the account 1000 message names both the obstacle and the remedy.

@@ -36,8 +36,11 @@
         public const string STR0858 = "Not Active";
         public const string STR0859 = "Not applicable";
 
-        public const string STR0836 = "Please enter an account number.";
-        public const string STR0843 = "A sub-header can not be added while account 1000 exists.";
+        // Messages: what is wrong first, then what the user has to do
+        public const string STR0836 = "The account number is missing. Please enter an account number to continue.";
+        public const string STR0843 = "A sub-header cannot be added because account 1000 exists. "
+            + "Account 1000 has to be removed first.";
+
         public const string STR0844 = "Sub-header";
 
         // Kinds of entry the form works on
@@ -48,13 +51,14 @@
         // Moves the focus to the next control
         public const string STR0846 = "{TAB}";
 
-        // Prompts of the sub-header panel
-        public const string STR0847 = "Please enter a sub-total account for sub-header ";
-        public const string STR0848 = " up to ";
-        public const string STR0849 = "Please enter a sub-total account for sub-header ";
-        public const string STR0850 = " up to ";
-        public const string STR0851 = "Please enter a sub-total account for sub-header ";
-        public const string STR0852 = " up to ";
+        // Prompts of the sub-header panel, in pairs: the sub-header follows the first text, the highest
+        // number for the sub-total account follows the second
+        public const string STR0847 = "Please enter a sub-total account number for sub-header ";
+        public const string STR0848 = ". Use a number up to ";
+        public const string STR0849 = "Please enter a sub-total account number for sub-header ";
+        public const string STR0850 = ". Use a number up to ";
+        public const string STR0851 = "Please enter a sub-total account number for sub-header ";
+        public const string STR0852 = ". Use a number up to ";
 
         public const string STR0855 = "Total ";
 
